Every suit-bonus row looks the same, whether or not the hero wears enough pieces for that bonus to count. A player reading the list cannot tell a bonus in force from one still to be earned. Let the code that builds a row say that its bonus is not active yet, and show that row's property lines visibly dimmed. The heading stays at full strength, and existing callers get exactly the rows they get now.

A row today is built from the prefabs and the suit config alone. Create hands suitInfoConfig and preSubItem to Init, and Init writes the piece count into the heading and one label per JSON key under it. Nothing in that path says anything about the hero, so a two-piece bonus already in effect and a four-piece bonus still out of reach come out in the same colour. The missing piece is an input: the row has no way to learn the state, so it cannot show it.

I want that input to be a plain yes or no, isBonusActive, given when the row is created. The alternative is to pass the number of worn pieces and compare it with GetEquipmentNum() inside Init. Here that value is only ever joined into a string, so its type would have to be checked first, and the row would also take on the rule for when a bonus counts. The panel that knows the equipment is the better judge of that. A setter on the returned controller is another route, but it would mean keeping every cloned label around, and the two places that create rows today both ignore the returned controller.

Those two callers, the suit introduction panel and the suit handbook panel, pass four arguments. I keep that signature and let it forward with true, which skips the new branch entirely, so they get the same texts and the same prefab colours. A separate five-argument overload is also plainer than an optional parameter for a codebase that goes through LSharpBehavior, where I would otherwise have to check how script code treats default values.

For the dimming I multiply the label's own colour by Color.gray, which is (0.5, 0.5, 0.5, 1). A white label (1, 1, 1, 1) stays white under the present lines and with true; with false it becomes (0.5, 0.5, 0.5, 1). A gold label (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1), so it is still recognisably gold. Alpha is multiplied by 1 and keeps whatever the prefab sets. Assigning flat grey instead would throw away both the hue and the alpha. The weak spot is a prefab label that is already close to black, since halving it changes little; the real prefab colour still has to be checked on screen.

Only the property labels are dimmed. The heading says how many pieces are needed, which is precisely what a player wants to read on a bonus not yet earned, so it stays as it is. The colour is set on the clone returned by AddChild, not on preSubItem, so a dimmed row does not leak into the next row built from the same prefab. A suit whose JSON has no keys has no labels to dim and shows just its heading either way.

A test should build a row with false and find every property label at half its prefab red, green and blue with alpha unchanged, the heading colour untouched, and the label texts equal to those of an active row. It should then build a second row from the same prefab through the four-argument call and find the full prefab colour, which pins down both the default and the fact that the prefab is left alone. The summary at the top of the class also has to mention the dimmed state, because it describes what a row looks like.

@@ -2,7 +2,8 @@
  * Builds one suit-bonus row. Create clones the row prefab and Init writes a heading from the suit
  * piece count. Init then parses the suit's strengthen info JSON and adds one cloned label per key,
  * giving the localized property name and the value formatted by BattleExtraProp.JudgeRate. Finally
- * it lays out the table.
+ * it lays out the table. A row whose bonus is not active yet shows its property labels in a dimmed
+ * colour, while its heading stays as it is.
  */
 using UnityEngine;
 
@@ -22,17 +23,25 @@
             suitAdditionTable_ = behavior_.GetCtrl("suitintroduce_additiondescparent_table").GetComponent<UITable>();
         }
 
+        // Builds a row in the normal look, with every label in its prefab colour.
         public static SuitAdditionItemController Create(GameObject parent, GameObject preBuildItem, GameObject preSubItem, HeroSuitInfoConfig suitInfoConfig)
+        {
+            return Create(parent, preBuildItem, preSubItem, suitInfoConfig, true);
+        }
+
+        // Pass false for isBonusActive when the hero does not wear enough pieces for this bonus.
+        // The property labels of the row are then dimmed.
+        public static SuitAdditionItemController Create(GameObject parent, GameObject preBuildItem, GameObject preSubItem, HeroSuitInfoConfig suitInfoConfig, bool isBonusActive)
         {
             GameObject item = NGUITools.AddChild(parent, preBuildItem);
             item.SetActive(true);
             SuitAdditionItemController con = BaseBehavior.GetControllerObj<SuitAdditionItemController>(item);
-            con.Init(suitInfoConfig, preSubItem);
+            con.Init(suitInfoConfig, preSubItem, isBonusActive);
 
             return con;
         }
 
-        private void Init(HeroSuitInfoConfig suitInfoConfig,GameObject preSubItem)
+        private void Init(HeroSuitInfoConfig suitInfoConfig, GameObject preSubItem, bool isBonusActive)
         {
             // The heading is the piece count followed by localized text, e.g. "4" plus the suffix.
             suitDescLabel_.label.text = suitInfoConfig.GetEquipmentNum() + LanguageManager.GetInstance().GetText("hreo_equipment_suitDetail_suitItemName");
@@ -44,7 +53,14 @@
             for(int i =0 ;i < allPropKeys.Length ; i ++)
             {
                 GameObject preSubItemClone = NGUITools.AddChild(suitAdditionTable_.gameObject, preSubItem);
-                preSubItemClone.GetComponent<UILabel>().text = LanguageManager.GetInstance().GetText("battle_prop_" + allPropKeys[i]) + " +" + BattleExtraProp.JudgeRate(additionJson.Get(allPropKeys[i]).GetInt().ToString(), allPropKeys[i]);
+                UILabel additionLabel = preSubItemClone.GetComponent<UILabel>();
+                additionLabel.text = LanguageManager.GetInstance().GetText("battle_prop_" + allPropKeys[i]) + " +" + BattleExtraProp.JudgeRate(additionJson.Get(allPropKeys[i]).GetInt().ToString(), allPropKeys[i]);
+                if (!isBonusActive)
+                {
+                    // Multiplying halves the brightness but keeps the hue and alpha of the prefab.
+                    // Only the clone is tinted, so later rows start from the full colour again.
+                    additionLabel.color = additionLabel.color * Color.gray;
+                }
                 preSubItemClone.SetActive(true);
             }
             // Reposition runs once, after all child labels are added, so the table lays them out
